Deleting a comparison only hides it from the comparisons list. The same id still works everywhere else. Fetching it returns the full record, the statistics route still reports its duration and per-status counts, and starring it or editing its note still writes to the hidden row. A user who deleted a comparison, or a client holding a stale id, can keep reading and changing something that is meant to be gone. A soft-deleted comparison should behave like an unknown id on all of these routes: no payload, empty statistics, and no change on star or note.

ComparisonDelete never removes a row. It sets Active to false and saves. The only reader that honours that flag is ComparisonsList, which filters on ProjectId == null && c.Active. The other routes that take a comparison id never look at Active. ComparisonGet uses FirstOrDefault(x => x.Id == ctx.PathInt("id")), ComparisonStatistics filters on the id alone for the duration and for ComparisonModels, and ComparisonStar and ComparisonNote load the row with Find. A deleted comparison therefore stays fully reachable and writable through its id.

Each of these routes already has a defined answer for an id it cannot find. ComparisonGet returns null. ComparisonStatistics returns a null duration and empty lists. ComparisonStar and ComparisonNote do nothing. The simplest consistent rule is that a soft-deleted comparison counts as not found, so every route keeps its existing "unknown id" behaviour. No new error, status or message is needed.

For ComparisonGet the fix is one more condition in the lookup: && x.Active. For ComparisonStar and ComparisonNote, Find takes only a key and cannot carry a condition, so I switch to FirstOrDefault(x => x.Id == id && x.Active). This drops Find's check of already-tracked entities, which the ComparisonNote summary mentions. Each dispatch gets its own scope, so the context is probably empty when these run and nothing is lost. I rewrite that summary so it no longer claims Find is used.

ComparisonStatistics needs more care. The duration query takes && c.Active directly. The ComparisonModels rows belong to a separate table that knows nothing about Active, so filtering only the duration would give a deleted comparison a null duration alongside its real counts. I compute one bool, active, with Any(c => c.Id == id && c.Active). I then build a shared rows query, Where(c => active && c.ComparisonResultId == id), which EF sends as a parameter. The grouped counts, the type/status breakdown and totalObjectCount all read from rows. They stay on the same filter, so the comment saying the counts add up to totalObjectCount stays true. I considered returning early with a hand-built empty object. That would mean a second anonymous shape and guessing at Duration's type for the null, so filtering the existing queries is cleaner.

Take comparison 7, soft-deleted, with three result rows of one status and two of another. Today the statistics route returns its stored duration, totalObjectCount 5 and two statusCounts entries adding to 5. ComparisonGet returns the whole record, and a star request sets IsStarred to the posted value and saves. After the change, statistics for 7 return duration null, totalObjectCount 0, and empty statusCounts and byTypeStatus. ComparisonGet returns null, and star and note leave the row as it is. For an active comparison, active is true, so all three queries give exactly what they give today.

Some cases stay as they are. ComparisonDelete still looks up without the Active filter, so deleting an already deleted id just sets false again and saves nothing new. GenerateReport goes through IComparisonService and I leave it alone, since how that service handles ids is outside this file. Pipeline-owned and project comparisons are probably active while in use, so hiding inactive ones from Get should not affect them, though that still has to be checked against how Active is set elsewhere.

The comments have to follow. The ComparisonStatistics summary now names deleted ids next to unknown ones. The ComparisonGet summary says a deleted comparison also gives null. The ComparisonDelete summary says which routes now treat the id as unknown. The totalObjectCount comment refers to the shared rows rather than repeating the filter.

A test should soft-delete a comparison that has result rows, then check four things: ComparisonGet yields null, ComparisonStatistics reports a null duration, a zero total and empty lists, and a star and a note request leave IsStarred and Note unchanged in the database. A second case on an active comparison should confirm that the statistics totals still equal the sum of statusCounts.

@@ -5,32 +5,36 @@
 public partial class StdioDispatcher
 {
     /// <summary>
-    /// Aggregates one comparison's result rows. An unknown id gives a null duration and empty lists
-    /// rather than an error.
+    /// Aggregates one comparison's result rows. An unknown id, or the id of a soft-deleted
+    /// comparison, gives a null duration and empty lists rather than an error.
     /// </summary>
     internal Task<object?> ComparisonStatistics(DispatchContext ctx)
     {
         var db = ctx.Scope.GetRequiredService<DraraVia.Models.PgCompareContext>();
         int id = ctx.PathInt("id");
-        // SingleOrDefault yields null here when no comparison has this id.
-        var duration = db.Comparisons.Where(c => c.Id == id)
+        // A soft-deleted comparison is reported like an unknown one, so its result rows are left
+        // out as well. The flag is sent to the database as a parameter of each query below.
+        bool active = db.Comparisons.Any(c => c.Id == id && c.Active);
+        var rows = db.ComparisonModels.Where(c => active && c.ComparisonResultId == id);
+        // SingleOrDefault yields null here when no active comparison has this id.
+        var duration = db.Comparisons.Where(c => c.Id == id && c.Active)
             .Select(c => c.Duration).SingleOrDefault();
         // One entry per distinct Status. Every row falls in exactly one group, so these counts add
         // up to totalObjectCount; for example, 3 and 2 give 5.
-        var counts = db.ComparisonModels.Where(c => c.ComparisonResultId == id)
+        var counts = rows
             .GroupBy(c => c.Status)
             .Select(g => new { Status = g.Key, Count = g.Count() }).ToList();
         // This splits the same rows further by object type. Summing the counts here for one Status
         // gives that Status's entry in statusCounts.
-        var byTypeStatus = db.ComparisonModels.Where(c => c.ComparisonResultId == id)
+        var byTypeStatus = rows
             .GroupBy(c => new { c.DifferenceObjectType, c.Status })
             .Select(g => new { ObjectType = g.Key.DifferenceObjectType, g.Key.Status, Count = g.Count() })
             .ToList();
-        // This is a separate count query over the same filter, so it also covers rows whose Status
+        // This is a separate count query over the same rows, so it also covers rows whose Status
         // is null.
         return Task.FromResult<object?>(new {
             comparisonId = id, duration,
-            totalObjectCount = db.ComparisonModels.Count(c => c.ComparisonResultId == id),
+            totalObjectCount = rows.Count(),
             statusCounts = counts,
             byTypeStatus,
         });
@@ -44,12 +48,13 @@
     }
 
     /// <summary>
-    /// Returns null when the id is unknown. The caller gets no payload rather than an error.
+    /// Returns null when the id is unknown or the comparison was soft-deleted. The caller gets no
+    /// payload rather than an error.
     /// </summary>
     internal Task<object?> ComparisonGet(DispatchContext ctx)
     {
         var db = ctx.Scope.GetRequiredService<DraraVia.Models.PgCompareContext>();
-        var comparison = db.Comparisons.FirstOrDefault(x => x.Id == ctx.PathInt("id"));
+        var comparison = db.Comparisons.FirstOrDefault(x => x.Id == ctx.PathInt("id") && x.Active);
         if (comparison is null) return Task.FromResult<object?>(null);
         // createdAt is converted to the server's local time and written in the round-trip "o"
         // format, so the offset is kept.
@@ -94,8 +99,9 @@
     }
 
     /// <summary>
-    /// This is a soft delete. The row stays but Active = false hides it from ComparisonsList. An
-    /// unknown id does nothing.
+    /// This is a soft delete. The row stays but Active = false hides it from ComparisonsList, and
+    /// ComparisonGet, ComparisonStatistics, ComparisonStar and ComparisonNote then treat the id as
+    /// unknown. An unknown id does nothing.
     /// </summary>
     internal Task<object?> ComparisonDelete(DispatchContext ctx)
     {
@@ -109,20 +115,22 @@
     {
         var db = ctx.Scope.GetRequiredService<DraraVia.Models.PgCompareContext>();
         var dto = ctx.Body<DraraVia.Dto.StarDto>();
-        var comparison = db.Comparisons.Find(ctx.PathInt("id"));
+        int id = ctx.PathInt("id");
+        // A soft-deleted comparison is left untouched, like an unknown id.
+        var comparison = db.Comparisons.FirstOrDefault(x => x.Id == id && x.Active);
         if (comparison is not null) { comparison.IsStarred = dto.IsStarred; db.SaveChanges(); }
         return Task.FromResult<object?>(null);
     }
 
     /// <summary>
-    /// Find checks the context's tracked entities before querying. A missing comparison makes this
-    /// a no-op.
+    /// A missing or soft-deleted comparison makes this a no-op.
     /// </summary>
     internal Task<object?> ComparisonNote(DispatchContext ctx)
     {
         var db = ctx.Scope.GetRequiredService<DraraVia.Models.PgCompareContext>();
         var dto = ctx.Body<DraraVia.Dto.NoteDto>();
-        var comparison = db.Comparisons.Find(ctx.PathInt("id"));
+        int id = ctx.PathInt("id");
+        var comparison = db.Comparisons.FirstOrDefault(x => x.Id == id && x.Active);
         if (comparison is not null) {
             // A null body, a null note or a whitespace-only note clears the note. Any other text
             // is stored trimmed, so "  hi " becomes "hi".
